An observer can only switch to another player by supplying that player's exact nickname. The context offers no way to step to the next or previous player, and nothing stops a view from landing on somebody who is already dead. Any view that wants such controls has to maintain its own player order and survival checks. Stepping forwards and backwards through the living players should be possible, in a stable order that wraps around. Callers should learn whether the target moved and whether stepping is possible at all. Switching by nickname must keep working as it does now.

The only operation here that selects a player and tells the views about it is ChangeTarget, and it needs a nickname. It stores the name in _targetUser, looks the player up in playerInformations.Players, and then raises OnUpdatePlayer, OnUpdated and OnChangeUser through the corresponding raise methods. That is enough when a view already knows whom to show, for example after a click on a portrait. It is not enough for plain "next" and "previous" controls, which are the usual way to follow a match as an observer.

A view could work out the neighbour itself, but it would need two things that the context does not offer directly. The first is an order. The constructor receives a List and treats its first entry as the starting target, but after that the list is only handed to Initialize and not kept here. The second is a survival check, because ChangeTarget accepts any name in the table, including that of a dead player. Every view with stepping controls would have to repeat both, and two views could easily disagree about who comes next.

I want the order to live in the context, because the context is built from the list and already owns the current target. The simplest source would be the keys of Players. However, Players is probably a Dictionary, and a Dictionary does not guarantee an enumeration order. A separate List of nicknames, targetOrder, costs little and makes the sequence explicit: constructor order first, then later arrivals at the end.

The constructor can fill targetOrder from infoList before it selects the first entry. This reads fieldCharacter.userNickname for every entry, whereas the present constructor reads it only for entry 0. Initialize most likely reads the same member for each entry, since the table is looked up by that nickname, so I do not expect a list that works today to start failing. That is still worth confirming in ObservePlayerInfos. The null and empty checks stay as they are, so those inputs leave targetOrder empty.

Players may also become known later. ShiftField and the FieldCharacter overload of UpdatePlayer both hand character data to the table, and I cannot assume that every character was in the initial list. Both methods should therefore remember the nickname after the table has accepted the data and before Updated is raised. A handler that steps the target from inside OnUpdated then already finds the newcomer in the order. Remembering a name that is already present does nothing, so repeated field moves neither reorder nor duplicate anybody.

The search itself belongs in one private method, FindLivingTarget, which takes a step of 1 or -1. It starts at the index of _targetUser, advances with (index + step + count) % count, and returns the first other nickname whose player is living. Adding count before the modulo matters for the backward direction, because in C# the remainder of a negative number is negative or zero, and a negative index would throw. The loop runs at most count times, so it ends even when nobody qualifies, and with an empty order the modulo is never evaluated.

Take an order of alpha, bravo, charlie with alpha watched and bravo dead. Under the present code a view can only call ChangeTarget with a name, and ChangeTarget("bravo") shows the dead player without complaint. With the new methods, ChangeNextTarget starts at index 0, computes (0 + 1 + 3) % 3 = 1, finds bravo DEAD, then computes (1 + 1 + 3) % 3 = 2 and switches to charlie. ChangePreviousTarget computes (0 - 1 + 3) % 3 = 2 and also reaches charlie, which is right because charlie is the only other survivor.

The second case is a context with no usable target, for instance one built from an empty list that has learned alpha and bravo through UpdatePlayer, assuming the table stores characters it has not seen before. Here IndexOf returns -1. Stepping forward computes (-1 + 1 + 2) % 2 = 0 and picks alpha, which is the natural start. Stepping backward from -1 would give (-1 - 1 + 2) % 2 = 0 and also pick alpha, although the last player is expected. I therefore set the index to 0 first in that direction, so the result is (0 - 1 + 2) % 2 = 1 and bravo is chosen.

Whether a player is living is decided by playerStatus compared with CharacterStatus.DEAD. PlayerIsDead is documented as marking the player dead as well as setting health to 0, so I could test health instead. The status states the intent directly, and health may be refreshed independently by ability updates. IsLiving also checks that the name is still a key in Players, so a remembered nickname that the table does not hold is skipped and ChangeTarget never receives a name that makes the indexer throw.

The step methods should go through ChangeTarget rather than assign _targetUser on their own. Subscribers then see exactly the same sequence of events as for a switch by name, and no view needs to know that stepping exists. When no other living player is available, the methods return false, leave _targetUser alone and raise nothing, because a redraw without a change would only mislead handlers of OnChangeUser. A read-only property, canStepTarget, answers the same question in advance, so a view can disable its buttons without trying a move. One direction is enough for that property, since both directions visit every entry.

I considered moving the target automatically when the watched player dies. That would change what observers see today: the death handler runs before the views refresh, and some views probably want to stay on the body for a moment. I leave the decision to the caller. Because the status is already DEAD when OnDeadTarget is raised, a handler may call ChangeNextTarget right there. That moment is the most likely place for such a call, so the comment on PlayerIsDead should say this.

Nothing existing has to change its signature. Ingame builds its observer with the constructor that takes observeInfos and keeps it in a readonly field, and that call compiles and selects the same first player as before. ChangeTarget keeps accepting dead players by name, because choosing one deliberately is legitimate. Only the new stepping methods filter by status.

The constructor comment needs care as well. It says that targetPlayerInfo stays null until ChangeTarget is called, and once stepping exists a reader should know that a step can also supply the first target. I also want the comment to say that the list fixes the stepping order, since callers can now observe that order.

Tests should pin down wrapping in both directions, skipping a dead neighbour, and leaving a dead target for a survivor. They should also cover the case where the watched player is the only survivor: the result is false, canStepTarget is false and no event fires. Further cases are stepping both ways without a target, and a second update for a known player, which must not add a second entry. A last test should count the events of a successful step and compare them with those of ChangeTarget, so that the two ways of switching cannot drift apart.

@@ -11,12 +11,17 @@
 {
     private ObservePlayerInfos playerInformations;
     private string _targetUser;
+
+    // Nicknames in the order in which the players became known, without duplicates. Stepping
+    // through targets follows this list, not the enumeration order of the player table.
+    private List<string> targetOrder = new List<string>();
     
     private bool initialize;
 
     /// <summary>
     /// The first list entry becomes the starting target. With a null or empty list no target is
-    /// set, and targetPlayerInfo stays null until ChangeTarget is called.
+    /// set, and targetPlayerInfo stays null until ChangeTarget is called or a step finds a living
+    /// player. The list order is also the order in which targets are stepped through.
     /// </summary>
     public ObserverContext(List<ObservePlayerInfo> infoList)
     {
@@ -24,6 +29,11 @@
         playerInformations.Initialize(infoList);
         if (infoList != null && infoList.Count > 0)
         {
+            foreach (ObservePlayerInfo info in infoList)
+            {
+                RememberTarget(info.fieldCharacter.userNickname);
+            }
+
             this.ChangeTarget(infoList[0].fieldCharacter.userNickname);
         }
     }
@@ -200,6 +210,91 @@
     }
 
     /// <summary>
+    /// True when a living player other than the current target exists, so that a step in either
+    /// direction would succeed. Reading it raises no event.
+    /// </summary>
+    public bool canStepTarget
+    {
+        get
+        {
+            return FindLivingTarget(1) != null;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the next living player and wraps around at the end. Raises the same events as
+    /// ChangeTarget. Returns false and raises nothing when there is no other living player.
+    /// </summary>
+    public bool ChangeNextTarget()
+    {
+        return StepTarget(1);
+    }
+
+    /// <summary>
+    /// Same as ChangeNextTarget, but in the opposite direction.
+    /// </summary>
+    public bool ChangePreviousTarget()
+    {
+        return StepTarget(-1);
+    }
+
+    private bool StepTarget(int step)
+    {
+        string userName = FindLivingTarget(step);
+        if (userName == null)
+        {
+            return false;
+        }
+
+        ChangeTarget(userName);
+        return true;
+    }
+
+    /// <summary>
+    /// step is 1 or -1. Returns null when no other living player is found. Without a known target
+    /// the search begins at the first player going forwards and at the last going backwards.
+    /// </summary>
+    private string FindLivingTarget(int step)
+    {
+        int count = targetOrder.Count;
+        int index = targetOrder.IndexOf(this._targetUser);
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            string userName = targetOrder[index];
+            if (userName != this._targetUser && IsLiving(userName))
+            {
+                return userName;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsLiving(string userName)
+    {
+        if (playerInformations.Players == null || !playerInformations.Players.ContainsKey(userName))
+        {
+            return false;
+        }
+
+        return playerInformations.Players[userName].playerStatus != CharacterStatus.DEAD;
+    }
+
+    private void RememberTarget(string userName)
+    {
+        if (userName != null && !targetOrder.Contains(userName))
+        {
+            targetOrder.Add(userName);
+        }
+    }
+
+    /// <summary>
     /// Refreshes the character data before the field, so OnUpdateField handlers see both changes.
     /// The field is stored under the character's nickname.
     /// </summary>
@@ -207,6 +302,7 @@
     {
         playerInformations.UpdatePlayer(fieldCharacter);
         playerInformations.UpdateField(fieldCharacter.userNickname, fieldType);
+        RememberTarget(fieldCharacter.userNickname);
         
         Updated();
         UpdateField();
@@ -219,6 +315,7 @@
     public void UpdatePlayer(FieldCharacter fieldCharacter)
     {
         playerInformations.UpdatePlayer(fieldCharacter);
+        RememberTarget(fieldCharacter.userNickname);
 
         Updated();
         UpdateField();
@@ -241,7 +338,8 @@
     /// <summary>
     /// Marks the player dead and sets the character's health to 0 directly. It raises OnDeadTarget
     /// with the reason before OnUpdated and OnUpdateField, so the death handler runs before the
-    /// views refresh. Unknown names do nothing.
+    /// views refresh. Unknown names do nothing. The target stays on a watched player who dies; an
+    /// OnDeadTarget handler may call ChangeNextTarget, since the status is already DEAD by then.
     /// </summary>
     public void PlayerIsDead(string name, DeadReasonResult deadReasonResult)
     {
